The panel tests each pin a behaviour with a single example. Only one load per kind is ever opened, so nothing shows that a second coupling or ball-screw panel gets its own load instead of sharing or overwriting the first one's. The movement split is checked only for 1200 mm over 6 s, so a proportion that merely happens to fit those numbers would pass. The motor panel's follow-the-model check covers only the peak torque box. The tests should cover these cases, and the movement-panel setup should be shared rather than copied into every test.

The first load test opens one panel of the given kind and relies on `Single` to find it. It reads the `load` field and checks that "0.25" reaches `Inertia` while "abc" only turns the box red. That is a good check of the parse path. It says nothing about what happens when the user adds a second coupling or a second ball screw. MainForm builds a new panel for every node added under Loads. A mistake that hands both panels the same `Load`, or one that routes text from the second box into the first load, would pass every current test. That is the first gap I want closed.

The new load theory reuses the two `InlineData` rows of the existing one. It clicks "New load" twice and collects the panels of that type with `Where` instead of `Single`, asserting there are exactly two. It then reads each panel's private `load` through `Helpers.Field<Load>`, as the existing test does, and asserts the two are not the same object. It enters "0.25" in one panel and "0.75" in the other and checks that each load holds its own value. Finally it feeds "abc" to the second box. The expected result is that the second box is red, the first box still shows `SystemColors.Window`, and both loads keep 0.25 and 0.75. That last step catches a panel that marks or resets the wrong box.

I considered folding this into the existing theory by adding a second click there. I decided against it. The existing test reads clearly as "one panel, parse or refuse", and its `Single` documents the one-node-one-panel rule. A separate test with its own name says what is being pinned: panels of one kind stay independent.

The motor test shows that the peak torque box follows a change made on `main.mainMotor` directly, without the panel. The rated torque box is only checked in the other direction, from box to model. I add a matching model-to-view step for it: set `RatedTorque = 3` on the model and expect the box to read "3". Under the invariant culture the constructor sets, 3.0 formats as "3". This mirrors the "1.50" to "1.5" rewrite the test already asserts. I place it after the "abc" step and assert nothing about the box colour afterwards. Whether a model update clears the red is not something these lines establish, and I do not want to invent that rule.

The movements test is the largest. Its arithmetic is spelled out in comments. A default move over distance d and time t becomes three phases of t/3 with distances d/4, d/2, d/4. For 1.2 and 6 that gives 0.3, 0.6, 0.3, with a top speed of 0.3 = 1.5 × 1.2 / 6. A triangular move becomes two halves of t/2 with distance d/2 each and a peak of 0.4 = 2 × 1.2 / 6. With one example, formulas such as "top speed = d / 4" also give 0.3 for 1.2, so a wrong rule could slip through. A theory over more than one pair separates them.

I pick 900 mm over 3 s as the second pair. For the default shape it gives 0.225, 0.45, 0.225 and a top speed of 0.45. That fits phases of 1 s: 0.45 × 1 / 2 = 0.225 ramping and 0.45 × 1 = 0.45 constant, and 1.5 × 0.9 / 3 = 0.45. The constant d / 4 rule would give 0.225 instead and fail. For the triangular shape it gives 0.45 and 0.45 with a peak of 0.6, since 0.6 × 1.5 / 2 = 0.45 and 2 × 0.9 / 3 = 0.6. The theory also asserts each move's `Time` as t/3 or t/2: 2 s and 1 s for the default rows, 3 s and 1.5 s for the triangular ones. The existing comments describe exactly those phase lengths, but no assertion checks them today.

The theory takes the shape as a bool, the distance in millimetres as an int, and the time as an int. It converts the numbers to text with the invariant culture before entering them. It keeps the order the existing test uses: distance, then time, then the triangular radio button when wanted, then Add. Clicking the radio button only in the triangular case leaves the fresh form's default shape in place for the others. The existing test also relies on that default, because its first Add comes before any radio click.

Expected distances are computed from d and rounded to 9 places, just like the observed ones. So 0.9 / 4 and the panel's own 0.225 compare as equal even if they differ in the last bit. `FinalSpeed` and `Time` use the `Assert.Equal(double, double, int)` precision overload the file already uses for `FinalSpeed`.

Two pieces of setup repeat across these tests. The movements panel has to be found, activated and pumped with `Application.DoEvents` so its Load handler binds the grid. The distances have to be rounded before comparison. Both now live in two private static helpers at the bottom of the class, `ShowMovements` and `RoundedDistances`, and the existing movements test calls them. The comment about pumping moves with the code it explains. The "Rounding to 9 places absorbs floating-point error" remark moves onto the rounding helper, and the comment at its old place in the test refers to the helper. The assertions themselves compare the same rounded sequences against the same literal arrays, so nothing in the existing test is loosened.

I keep the existing test's own literals, { 0.3, 0.6, 0.3 } and { 0.6, 0.6 }, instead of replacing them with a call to the new theory. That test also checks grid binding, the refusal of a zero time and the sector move. It reads as a realistic session, and its hard-coded numbers are a useful independent statement next to the formula-driven theory.

For the edge cases: the rejected-time path stays covered by the existing test, and the new theory only uses valid, positive inputs. The case where both panels of a kind are fed bad text is not interesting beyond the single-panel test. The important part is that the refusal stays local to one panel. The 900/3 rows also exercise a one-second phase and a non-integer half phase of 1.5 s for the triangular shape, which the 6 s example never reaches.

The new tests depend only on members the file already uses: `Helpers.StartMainForm`, `Node`, `Click`, `Box`, `Field` and `Enter`, plus `main.dockPanel.Contents`, `main.mainMotor`, `main.mainMovements.Move` and the named controls. No new import is needed. `CultureInfo`, `Linq`, `Xunit` and `System.Windows.Forms` are already imported.

The class comment at the top still describes the tests accurately. I extend it with one sentence noting that the shared movement-panel setup and distance rounding sit in helpers at the end of the class, so a reader knows where that code went.

@@ -4,7 +4,8 @@
  * bad input only turns the box red. Each test starts its own MainForm, finds panels among the dock
  * panel's contents, reads their private fields through Helpers, and disposes the window at the
  * end. The constructor sets the invariant culture so "0.25" parses with a dot and values format
- * back as "1.5".
+ * back as "1.5". Showing the movements panel and rounding move distances are shared by the
+ * movement tests through the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("Coupling", typeof(FrmCoupling))]
+        [InlineData("Ball screw", typeof(FrmBallScrew))]
+        public void LoadPanel_TwoLoadsOfOneKind_KeepTheirOwnInertia(string menuItem, Type panelType)
+        {
+            using (MainForm main = Helpers.StartMainForm())
+            {
+                // Each click adds its own node, and MainForm opens a panel for each of them.
+                Helpers.Click(Helpers.Node(main, "Loads").ContextMenuStrip, "New load", menuItem);
+                Helpers.Click(Helpers.Node(main, "Loads").ContextMenuStrip, "New load", menuItem);
+                Form[] panels = main.dockPanel.Contents
+                    .Where(content => content.GetType() == panelType).Cast<Form>().ToArray();
+                Assert.Equal(2, panels.Length);
+                Load first = Helpers.Field<Load>(panels[0], "load");
+                Load second = Helpers.Field<Load>(panels[1], "load");
+                Assert.NotSame(first, second);
+
+                TextBox firstInertia = Helpers.Box(panels[0], "textBox_Inertia");
+                TextBox secondInertia = Helpers.Box(panels[1], "textBox_Inertia");
+                Helpers.Enter(firstInertia, "0.25");
+                Helpers.Enter(secondInertia, "0.75");
+                Assert.Equal(0.25, first.Inertia);
+                Assert.Equal(0.75, second.Inertia);
+
+                // Bad input in one panel marks only that panel's box and changes neither load.
+                Helpers.Enter(secondInertia, "abc");
+                Assert.Equal(Color.Red, secondInertia.BackColor);
+                Assert.Equal(SystemColors.Window, firstInertia.BackColor);
+                Assert.Equal(0.25, first.Inertia);
+                Assert.Equal(0.75, second.Inertia);
+            }
+        }
+
         [Fact]
         public void MotorPanel_TakesParsedValuesAndShowsResults()
         {
@@ -78,6 +112,9 @@
                 // Changed on the model alone, without the panel; the box must still follow.
                 main.mainMotor.PeakTorque = 2.5;
                 Assert.Equal("2.5", Helpers.Box(panel, "textBox_PeakTorque").Text);
+                // The rated torque box follows the model the same way.
+                main.mainMotor.RatedTorque = 3;
+                Assert.Equal("3", ratedTorque.Text);
             }
         }
 
@@ -86,11 +123,7 @@
         {
             using (MainForm main = Helpers.StartMainForm())
             {
-                FrmMovements panel = main.dockPanel.Contents.OfType<FrmMovements>().Single();
-                panel.Activate();
-                // Pumped so the panel's Load, which binds the grid, has run before rows are
-                // compared.
-                Application.DoEvents();
+                FrmMovements panel = ShowMovements(main);
                 Button addMove = (Button)panel.Controls.Find("button_AddMove", true)[0];
                 DataGridView grid = (DataGridView)panel.Controls.Find("DataGridView_Movements", true)[0];
                 List<Move> moves = main.mainMovements.Move;
@@ -100,8 +133,8 @@
                 addMove.PerformClick();
                 // The default move splits into three: 0.3 + 0.6 + 0.3 = 1.2, so 1200 enters as
                 // 1.2, and a top speed of 0.3 fits three 2 s phases (0.3 × 2 / 2 ramping, 0.3 × 2
-                // constant). Rounding to 9 places absorbs floating-point error.
-                Assert.Equal(new[] { 0.3, 0.6, 0.3 }, moves.Select(move => Math.Round(move.Distance, 9)));
+                // constant). Distances are compared rounded, as RoundedDistances does.
+                Assert.Equal(new[] { 0.3, 0.6, 0.3 }, RoundedDistances(moves));
                 Assert.Equal(0.3, moves[0].FinalSpeed, 9);
                 // The grid's rows, minus the new-row placeholder, must be bound to the same Move
                 // objects in list order.
@@ -110,7 +143,7 @@
 
                 ((RadioButton)panel.Controls.Find("radioButton_NewTriangularMove", true)[0]).PerformClick();
                 addMove.PerformClick();
-                Assert.Equal(new[] { 0.6, 0.6 }, moves.Skip(3).Select(move => Math.Round(move.Distance, 9)));
+                Assert.Equal(new[] { 0.6, 0.6 }, RoundedDistances(moves.Skip(3)));
                 // Triangular: two ramps of 0.6 each with a peak of 0.4, since 0.6 = 0.4 × 3 / 2
                 // for two 3 s halves of the 6 s.
                 Assert.Equal(0.4, moves[3].FinalSpeed, 9);
@@ -138,5 +171,53 @@
                 Assert.Equal(6, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
             }
         }
+
+        [Theory]
+        [InlineData(false, 1200, 6)]
+        [InlineData(false, 900, 3)]
+        [InlineData(true, 1200, 6)]
+        [InlineData(true, 900, 3)]
+        public void MovementsPanel_AddMove_SplitsDistanceAndTimeInProportion(bool triangular, int distanceMm, int time)
+        {
+            using (MainForm main = Helpers.StartMainForm())
+            {
+                FrmMovements panel = ShowMovements(main);
+                List<Move> moves = main.mainMovements.Move;
+                double distance = distanceMm / 1000.0;
+
+                Helpers.Enter(Helpers.Box(panel, "textBox_Distance"), distanceMm.ToString(CultureInfo.InvariantCulture));
+                Helpers.Enter(Helpers.Box(panel, "textBox_Time"), time.ToString(CultureInfo.InvariantCulture));
+                if (triangular)
+                {
+                    ((RadioButton)panel.Controls.Find("radioButton_NewTriangularMove", true)[0]).PerformClick();
+                }
+                ((Button)panel.Controls.Find("button_AddMove", true)[0]).PerformClick();
+
+                // Default: d / 4, d / 2, d / 4 over three phases of t / 3, top speed 1.5 × d / t.
+                // Triangular: d / 2 twice over two phases of t / 2, peak 2 × d / t.
+                double[] expected = triangular
+                    ? new[] { distance / 2, distance / 2 }
+                    : new[] { distance / 4, distance / 2, distance / 4 };
+                Assert.Equal(expected.Select(part => Math.Round(part, 9)), RoundedDistances(moves));
+                Assert.All(moves, move => Assert.Equal(time / (triangular ? 2.0 : 3.0), move.Time, 9));
+                Assert.Equal((triangular ? 2.0 : 1.5) * distance / time, moves[0].FinalSpeed, 9);
+            }
+        }
+
+        private static FrmMovements ShowMovements(MainForm main)
+        {
+            FrmMovements panel = main.dockPanel.Contents.OfType<FrmMovements>().Single();
+            panel.Activate();
+            // Pumped so the panel's Load, which binds the grid, has run before rows are
+            // compared.
+            Application.DoEvents();
+            return panel;
+        }
+
+        private static IEnumerable<double> RoundedDistances(IEnumerable<Move> moves)
+        {
+            // Rounding to 9 places absorbs floating-point error.
+            return moves.Select(move => Math.Round(move.Distance, 9));
+        }
     }
 }
